Each of the nine settings properties in ConfigMain writes out its own play-mode check followed by its own assignment, squeezed into a single line with the getter. The rule that these values are fixed in play mode therefore rests on nine hand-made copies, and a property added later without the check would look almost the same as the others. The rule should be stated once, with every property setter relying on it, and the properties should be easy to scan. Property names, types, accessibility, stored field names, and the way a rejected write behaves must all stay as they are.

The property section of ConfigMain repeats one small protocol nine times. Every setter calls RejectChange and then assigns value to its backing field. Nothing differs between them except the field, whose type is either int or string. The header comment describes this as a rule of the class, but the code has no single place where the rule lives; it is a convention that each property follows by copying its neighbour.

The weakness is how easily that convention can slip. Each property is one long line holding the signature, the getter, the check and the assignment. In a line such as the one for Console_pro_remote_server_port, the field name appears twice and the call to RejectChange sits in the middle. If someone adds a tenth property and forgets the call, or assigns before making it, the line still compiles and looks much like the rest. All nine present setters are correct, so this is about keeping the rule sound, not repairing a wrong result.

I want the check and the write to be one operation. A private generic method, ChangeSetting, takes the backing field by ref and the new value, calls RejectChange, and then assigns. A setter becomes a single call that names its field. The order, which is the part that matters, is then decided in one body, and a setter no longer has two statements that could be swapped or half copied.

The method has to be generic because the fields are of two types. An int version and a string version would bring back a smaller form of the same duplication, and taking object would box the integers and need casts. With ref T and T, the compiler infers the type from the field and rejects a mismatched value, so no setter has to spell out a type argument. Passing by ref works here because the backing values are real fields, not properties.

I considered auto-properties and set them aside. The values are stored in named fields such as default_screen_to_start, and Unity's serialized data depends on those names, so folding them into properties would risk losing the saved values. One of the flow tests also looks up default_screen_to_start by reflection as a non-public instance field. The fields therefore stay untouched, and only the way the setters reach them changes.

Putting the helper in the base class is the other obvious option, since RejectChange is not defined among these properties and probably comes from ConfigBase. Sibling settings classes may well repeat the same pattern. But a protected member there would widen the surface of every config class, and I would have to look at each of them first. A private method here solves the problem for this class and can be moved up later without touching any caller.

Take App_name while it holds "Solitaire", and assign "x" in play mode. Under the present line, RejectChange runs first and throws, so the assignment is never reached and the getter still returns "Solitaire". Under the new line, the setter passes app_name by ref along with "x", ChangeSetting calls RejectChange, and the exception leaves before setting = value. Taking a reference to a field does not write to it, so the getter again returns "Solitaire".

Now take the accepted case: Mhanalytics_send_interval holds 30 and is assigned 60 while changes are allowed. Today RejectChange returns and the field becomes 60. With the new setter, RejectChange returns inside ChangeSetting, and the assignment through the ref parameter stores 60 in mhanalytics_send_interval itself, not in a copy. That is why the parameter must be ref: a plain parameter would compile inside the method and silently drop the write.

One thing should be checked in RejectChange itself. The call now comes from ChangeSetting instead of directly from a property setter. If RejectChange builds its message from the calling member's name, that text would change. It is called with no arguments and most likely only tests for play mode and throws a UnityException, in which case nothing differs but one extra frame in the stack trace. A quick look at its body settles the question.

Since every setter line changes anyway, I also give each property its own block, with the getter and the setter on separate lines. The point of the shared method is that a setter which bypasses it should stand out, and that works much better when the setters are not buried at the right-hand end of long lines. The getters keep returning the same fields, and no property changes its name, type or accessibility, so readers such as the leaderboard code and the startup screen selection compile and behave as before.

The header comment needs a small correction. It says that every property setter calls RejectChange before writing, which would then be true only indirectly. I reword it to say that the setters write through ChangeSetting, which calls RejectChange first. The remark about play mode and the sentence about the two helper methods keep their meaning. A short summary on the new method records why the order matters: when RejectChange throws, the field keeps its old value.

For tests, the existing assertions on App_name already pin the most important half: a UnityException on assignment and an unchanged "Solitaire" afterwards. I would want the same pair for one int property, because the generic method now serves both types. The other half is a write while changes are allowed, reading the value back through the getter. Running that over all nine properties with distinct values would also catch a setter that passes the wrong field, which is the one slip this rewrite could introduce.

@@ -1,8 +1,8 @@
 /*
  * Holds the project-wide settings asset: the bundle, project code and platform it belongs to, plus
  * analytics, app naming, leaderboard, scripting-symbol and port values. Every property setter
- * calls RejectChange before writing, so these values are fixed in play mode. Two helper methods
- * supply a Facebook app id and a project-platform label.
+ * writes through ChangeSetting, which calls RejectChange first, so these values are fixed in
+ * play mode. Two helper methods supply a Facebook app id and a project-platform label.
  */
 using UnityEngine;
 using System;
@@ -60,29 +60,76 @@
 
     #region SETTERS_GETTERS
 
-    public int Mhanalytics_send_interval { get { return mhanalytics_send_interval; } set { RejectChange(); mhanalytics_send_interval = value; } }
-    public string Mhanalytics_code { get { return mhanalytics_code; } set { RejectChange(); mhanalytics_code = value; } }
+    /// <summary>
+    /// The one way the properties below write their fields. RejectChange runs before the
+    /// assignment, so when it throws the field keeps its old value.
+    /// </summary>
+    private void ChangeSetting<T>(ref T setting, T value)
+    {
+        RejectChange();
+        setting = value;
+    }
+
+    public int Mhanalytics_send_interval
+    {
+        get { return mhanalytics_send_interval; }
+        set { ChangeSetting(ref mhanalytics_send_interval, value); }
+    }
+
+    public string Mhanalytics_code
+    {
+        get { return mhanalytics_code; }
+        set { ChangeSetting(ref mhanalytics_code, value); }
+    }
 
 
-    public int Default_screen_to_start { get { return default_screen_to_start; } set { RejectChange(); default_screen_to_start = value; } }
+    public int Default_screen_to_start
+    {
+        get { return default_screen_to_start; }
+        set { ChangeSetting(ref default_screen_to_start, value); }
+    }
 
-    public string App_name { get { return app_name; } set { RejectChange(); app_name = value; } }
+    public string App_name
+    {
+        get { return app_name; }
+        set { ChangeSetting(ref app_name, value); }
+    }
 
-    public string Bundle_identifier { get { return bundle_identifier; } set { RejectChange(); bundle_identifier = value; } }
+    public string Bundle_identifier
+    {
+        get { return bundle_identifier; }
+        set { ChangeSetting(ref bundle_identifier, value); }
+    }
 
 
 
 
-    public string Leaderboard_game { get { return leaderboard_game; } set { RejectChange(); leaderboard_game = value; } }
+    public string Leaderboard_game
+    {
+        get { return leaderboard_game; }
+        set { ChangeSetting(ref leaderboard_game, value); }
+    }
 
 
 
-    public string Unity_scripting_symbols { get { return unity_scripting_symbols; } set { RejectChange(); unity_scripting_symbols = value; } }
+    public string Unity_scripting_symbols
+    {
+        get { return unity_scripting_symbols; }
+        set { ChangeSetting(ref unity_scripting_symbols, value); }
+    }
 
-    public int Console_pro_remote_server_port { get { return console_pro_remote_server_port; } set { RejectChange(); console_pro_remote_server_port = value; } }
+    public int Console_pro_remote_server_port
+    {
+        get { return console_pro_remote_server_port; }
+        set { ChangeSetting(ref console_pro_remote_server_port, value); }
+    }
 
 
-    public int Android_minimum_dp { get { return android_minimum_dp; } set { RejectChange(); android_minimum_dp = value; } }
+    public int Android_minimum_dp
+    {
+        get { return android_minimum_dp; }
+        set { ChangeSetting(ref android_minimum_dp, value); }
+    }
     #endregion
 
 
